In loop mode, an exception on the background thread takes the whole process down, and no caller gets a chance to handle it. We want such failures to reach the code that uses the object. If the Liberator cannot be built, the constructor should throw. If the loop dies later, readers of GetReceivedData should get everything already queued and then an exception carrying the cause, and Query and Datasets should throw instead of returning an id. Failures should also be logged. An exception caused by Shutdown itself should only be logged, and readers should finish normally.

The four-argument constructor hands all the work to a lambda on its own thread, and nothing in that lambda catches anything. An exception that escapes a thread body in .NET is unhandled and ends the process. So a certificate the Liberator rejects, or a socket error while the loop runs, is fatal to the host program, and a try block around the constructor or around the reading loop never sees it.

The hand-over between the threads is the second half of the problem. The constructor sits in myResultsQueue.Take() until the first item arrives, and a reader sits in GetConsumingEnumerable until adding is completed. CompleteAdding is the last statement of the lambda, so it runs only when the loop ends normally. If I merely catch the exception and let the thread end, I trade a crash for a hang: the constructor or the reader waits forever. Catching and completing the queue have to come together.

I therefore make the thread body a method of its own, RunLoop, with the existing loop inside a try. The catch records the exception in a field, and the finally completes the queue on every path. That one signal wakes whoever is waiting, and the field tells them why. The existing steps of the loop stay as they are inside the try.

For the constructor I switch from Take to TryTake with an infinite timeout. Take on a completed, empty queue throws an InvalidOperationException about the collection, which says nothing useful to someone with a bad certificate. TryTake returns false in that state, and I can then throw an exception whose message and inner exception come from the real cause. When the Liberator is built, TryTake hands back the same first item as Take does.

As an example, take a pfx argument of "AAAA". It is valid base64 and decodes to three bytes, so Convert.FromBase64String accepts it on the calling thread. Those bytes are no certificate, so building the Liberator probably throws on the loop thread. Under the present lines that ends the process while the constructor is still blocked. Under the new ones RunLoop stores the exception and completes the queue, TryTake returns false, and the caller gets "Could not create Liberator: " followed by the original message.

A failure after start-up needs different treatment, because good data may already be waiting. Suppose the loop has queued two chunks and then Socket.Select throws a SocketException. Today the process dies and both chunks are lost unless they were read in time. With the change a reader receives both chunks first, because a completed collection still hands out what it holds, and only then does the enumeration throw, with the SocketException as the inner exception. Throwing straight away would discard results the server did deliver, so I prefer this order.

It matters that the reader sees an exception and not a quiet end. A foreach that simply finishes looks exactly like a normal shutdown, and a caller would take a truncated result set for a complete one. That is why the check for a stored failure comes right after the last item, in a small iterator that wraps the consuming enumerable. GetReceivedData itself stays an ordinary method that calls GetConsumingEnumerable immediately, so calling it on an object without a results queue still fails at the call and not at the first step of the enumeration.

I consider putting the failure into the queue as a special item, since the Liberator already travels that way. I reject it because every consumer would have to recognise a new kind of item among the result tuples, and with several readers only one of them would receive it. A field read after completion serves any number of readers, each of which gets its own wrapping exception around the same cause, and existing consumers can keep unpacking tuples as they do now.

Query and Datasets need a check too. Both ask the Liberator for an id, add it to myQueries and return it. Once the loop thread is gone there is nobody left to drive the request, so an id handed out then is a promise that cannot be kept. They now throw first when a failure is stored, before the id is tracked. The loop can still fail just after that check; the caller then holds an id, but learns of the failure from GetReceivedData. I see no need for a lock to close that gap.

Shutdown is the awkward case. It runs on the caller's thread while the loop may be waiting in Socket.Select, and stopping the Liberator probably closes the sockets being watched. Select can then throw, and that is a consequence of the request and no failure. Reporting it would make an orderly stop look broken to a reader that is still enumerating. So Shutdown sets a flag before it calls into the Liberator, and the catch block looks at the flag: with it set, the exception is logged and not stored, and the reader's loop ends normally.

The cost of that choice is that a genuine fault arriving in the same instant as Shutdown is also only logged. I accept this, since the owner has already said it wants no more results. The log call matters in the other branch as well: a program that constructs the object but neither reads nor queries for a while would otherwise have no sign that the loop died, now that the process survives. I store the failure before logging it, so the record is there first.

On threading, both new fields are volatile because one thread writes them and others read them. The failure is written before CompleteAdding runs in the finally block, so a reader that observes completion also observes the cause. It is never reset, which means checking it and then using it in the same method is safe. In blocking mode no loop thread exists, the field stays null, and the checks in Query and Datasets let everything through.

Existing callers need no source changes. The holder class elsewhere in the program builds the object with four arguments, later calls SetAuth and disposes it; all of that still compiles and works as it does today when nothing goes wrong. What it may want is a decision on what to do when construction throws, since that becomes something it can survive. Whether it already has a suitable catch around it still has to be checked.

Tests should pin down four things. Building with bytes the Liberator rejects throws on the calling thread, with the cause as inner exception. A loop that fails after queuing chunks yields those chunks and then throws. Query after such a failure throws and returns no id. Finally, Shutdown with a reader still enumerating ends that reader without an exception, even when the stop makes Select throw. The last one probably needs a local listener, and each test wants a timeout, because the likeliest regression here is a hang.

@@ -5,7 +5,9 @@
  * Liberator.Generate, queues each tuple that carries a query id, and waits on the listener and
  * active sockets with Socket.Select between steps. Query and Datasets record the returned ids in
  * myQueries, which ReceiverStep clears as last chunks arrive, for callers that drive Generate
- * themselves. Shutdown stops the Liberator and joins the loop thread.
+ * themselves. Shutdown stops the Liberator and joins the loop thread. A failure of the loop thread
+ * is kept and raised to the constructor, to readers of GetReceivedData and to callers of Query and
+ * Datasets.
  */
 using System.IO;
 using System;
@@ -37,9 +39,21 @@
         private Thread myLiberatorThread;
         /// <summary>
         /// Carries the Liberator itself as its first item, then (isLast, id, data) tuples from the
-        /// loop thread; adding is completed when Generate ends.
+        /// loop thread; adding is completed when Generate ends or the loop thread fails.
         /// </summary>
         private BlockingCollection<DynamicWrapper> myResultsQueue;
+
+        /// <summary>
+        /// The exception that ended the loop thread, or null. The loop thread writes it before it
+        /// completes the results queue; callers read it from other threads.
+        /// </summary>
+        private volatile Exception myLoopFailure;
+
+        /// <summary>
+        /// Set before the Liberator is told to stop, so that the loop thread can tell an exception
+        /// caused by the stop from a real failure.
+        /// </summary>
+        private volatile bool myShuttingDown;
 
         /// <summary>
         /// Ids of queries started through Query or Datasets that have not yet delivered their last
@@ -49,20 +63,38 @@
         /// <summary>
         /// Blocks for each next item and ends only after the loop thread calls CompleteAdding. The
         /// constructor has already taken the Liberator item, so a consumer sees only result tuples.
+        /// If the loop thread failed, the enumeration throws after the last tuple queued before that.
         /// </summary>
         public IEnumerable<DynamicWrapper> GetReceivedData()
         {
-            return myResultsQueue.GetConsumingEnumerable();
-
-        }
-        public GarnoZo(string url, string pfx, string username, string token)
-        {
-            myUrl = url;
-            myPfx = Convert.FromBase64String(pfx);
-            myUsername = username;
-            myToken = token;
-            myResultsQueue = new BlockingCollection<DynamicWrapper>();
-            myLiberatorThread = new Thread(() =>
+            return DrainResults(myResultsQueue.GetConsumingEnumerable());
+
+        }
+
+        private IEnumerable<DynamicWrapper> DrainResults(IEnumerable<DynamicWrapper> received)
+        {
+            foreach (DynamicWrapper d in received)
+            {
+                yield return d;
+            }
+            // A quiet end here would make a truncated result look complete.
+            ThrowIfLoopFailed();
+        }
+
+        private void ThrowIfLoopFailed()
+        {
+            if (myLoopFailure != null)
+            {
+                throw new Exception("Liberator loop failed: " + myLoopFailure.Message, myLoopFailure);
+            }
+        }
+
+        /// <summary>
+        /// Body of the loop thread. No exception leaves it, because that would end the process.
+        /// </summary>
+        private void RunLoop()
+        {
+            try
             {
                 
                 const bool BLOCKING = false;
@@ -98,13 +130,43 @@
                     // used only for waiting, and the filtered results are not read here.
                     Socket.Select(readSockets, writeSockets, null, Liberator.TimeoutMicros(timeoutMicros));
                 }
+            }
+            catch (Exception e)
+            {
+                if (myShuttingDown)
+                {
+                    // Stopping the Liberator can break a wait in progress; readers just end.
+                    logger.error(String.Format("Liberator loop interrupted by shutdown: {0}", e));
+                }
+                else
+                {
+                    myLoopFailure = e;
+                    logger.error(String.Format("Liberator loop failed: {0}", e));
+                }
+            }
+            finally
+            {
+                // Completed on every path, so that neither the constructor nor a reader waits forever.
                 myResultsQueue.CompleteAdding();
-            });
+            }
+        }
+
+        public GarnoZo(string url, string pfx, string username, string token)
+        {
+            myUrl = url;
+            myPfx = Convert.FromBase64String(pfx);
+            myUsername = username;
+            myToken = token;
+            myResultsQueue = new BlockingCollection<DynamicWrapper>();
+            myLiberatorThread = new Thread(RunLoop);
             myLiberatorThread.Name = "LiberatorLoop";
             myLiberatorThread.Start();
-            // Blocks until the loop thread has built the Liberator; without this Take, myLiberator
-            // could be used before it exists.
-            var res = myResultsQueue.Take();
+            // Blocks until the loop thread has built the Liberator; without this TryTake, myLiberator
+            // could be used before it exists. It returns false only if building the Liberator failed.
+            if (!myResultsQueue.TryTake(out DynamicWrapper res, Timeout.Infinite))
+            {
+                throw new Exception("Could not create Liberator: " + myLoopFailure.Message, myLoopFailure);
+            }
             myLiberator = (Liberator)res;
 
         }
@@ -226,6 +288,8 @@
         {
             if (myLiberator!=null)
             {
+                // Must be set first: the loop thread may fail as soon as the Liberator stops.
+                myShuttingDown = true;
                 myLiberator.Shutdown();
                 // Join waits for the loop thread to end after Shutdown. In blocking mode
                 // myLiberatorThread is null, so there is nothing to join.
@@ -252,6 +316,8 @@
         }
         public Result Query(Dictionary<string, dynamic> parms)
         {
+            // Once the loop has failed nothing drives the query, so don't hand out an id for it.
+            ThrowIfLoopFailed();
             var g = myLiberator.Query(parms, true, false);
             // The returned Result is cast to Guid so the query is tracked until ReceiverStep sees
             // its last chunk.
@@ -261,6 +327,7 @@
 
         public Result Datasets(Dictionary<string, dynamic> parms)
         {
+            ThrowIfLoopFailed();
             var g = myLiberator.Datasets(parms, true, false);
             myQueries.Add((Guid)g);
             return g;
